On the references tab, ticking the enable checkbox of a person or union numbering group makes both the prefix box and the suffix box editable, whichever option is selected. With plain numbers selected, both boxes still accept typing, even though neither belongs to the chosen option. That is misleading. A prefix or suffix box should be editable only while its group is enabled and its own option is selected. This should hold when the tab first loads, after the checkbox is toggled and after the option changes. Text already typed in a box should stay there when the box becomes unavailable.

The enabled state of the text boxes is decided in two places that disagree. The checkbox handlers copy one boolean, useit, to every control in their group, and that includes textBoxRNPrefix and textBoxRNSuffix, or the MRN pair. The prefix and suffix radio handlers apply a stricter rule: a box is enabled only if its own radio and the group checkbox are both checked. Whichever handler runs last wins, so the result depends on the order of events and not on what the group currently says.

The simplest way to see it is to toggle the checkbox. Say radioButtonRNNumbers is selected and checkBoxUseRN is ticked. Unticking gives useit false and everything goes grey, which is right. Ticking again gives useit true, and both textBoxRNPrefix.Enabled and textBoxRNSuffix.Enabled become true. No radio has changed its checked state, so no radio handler runs to correct this. The user has plain numbers selected and two editable boxes that have nothing to do with numbers.

Loading has the same problem. Take person numbering enabled, with the suffix option and the value "A" stored, and assume the checkbox starts unticked and the prefix radio starts unchecked. Ticking the checkbox from the setup code raises its handler, which enables both boxes. Checking the suffix radio then raises the suffix handler, which enables the suffix box again. The prefix radio never changes, so its handler never runs and the prefix box stays editable next to a selected suffix.

This matters beyond looks. The save code keeps only the text of the selected option, so anything typed into the other box is dropped without a word. An editable box is a promise that its contents count, and here that promise is false. The stored result is correct for the selected option; what is wrong is that the tab invites input it then ignores.

The rule I want already exists in the radio handlers, so I do not need to invent one. Each group needs a single place that works out all of its enabled states from the current checkbox and radio values. I call these UpdateRNControls and UpdateMRNControls. The three radios and the label keep following the checkbox alone, as they do now, and each text box gets useit combined with the Checked value of its own radio.

The narrower fix is to put the radio condition into the two text box assignments of each checkbox handler. That corrects the toggle, but it leaves the same rule written once in a checkbox handler and again in a radio handler, for each of four boxes. Two places that set the same boxes by different rules are exactly what goes wrong now. With one method per group, the checkbox handler and both of its radio handlers call the same code and cannot disagree.

I also consider a single method for both groups that takes the controls as parameters. It would need seven arguments per call, and getting one wrong would mix RN and MRN controls in a way the compiler accepts. Two short methods that name their fields directly match how the rest of these handlers are written and are easy to compare side by side. The small repetition is the cheaper cost.

Recomputing the whole group from a radio handler is safe with respect to event order. When a user moves from prefix to suffix, one radio becomes unchecked and the other checked, and CheckedChanged is raised for both. Each call reads the state as it is at that moment, and the last call sees the final state, so the prefix box ends disabled and the suffix box ends enabled. Moving from prefix to numbers also works, because the prefix radio's own change triggers the update, and at that point neither text option is selected.

Setting Enabled does not raise CheckedChanged or TextChanged, so the update cannot call itself or mark the tab as changed. Each handler keeps its existing _UISetup check after the update, so _refNumberAreaChanged is still set by user actions and not by loading. The radio handlers now assign a few more Enabled values than before, and assigning the value a control already has is harmless.

Loading needs one more step. If an assignment leaves a checkbox or radio as it already was, WinForms raises no event, and the enabled states keep whatever they started with. An unticked checkbox that is assigned false is the obvious case. I therefore call both update methods once at the end of the setup code, after the union options are applied and before _UISetup is cleared. From then on the starting states come from the loaded values and not from which events happened to fire.

Going back to the examples with the new rule: with numbers selected, ticking checkBoxUseRN gives useit true, but both radio checks are false, so both boxes stay disabled while the radios and the label become available. With the suffix option and "A" loaded, the prefix box gets true and false, which is disabled, and the suffix box gets true and true, which is enabled and holds "A". Unticking the group disables both in either case.

Nothing in the update touches Text. If a user types "P" as a prefix, looks at the suffix option and returns, "P" is still in the box and the box is editable again. Clearing the unselected box would also make it plain that its text is not used, but it would destroy input during a simple comparison of options, so I leave the contents alone. What is stored on save does not change for any given selection.

One visible difference follows: a user who today types into the box of an unselected option must now select that option first. That is the purpose of the change. The label named for the prefix still follows only the checkbox, because its role next to the boxes is a layout question, and I have no reason to change it here. The comment on the RN checkbox handler describes the old behaviour, so it has to be rewritten along with the code.

A test should build the tab, set the radios and the checkbox, and read the Enabled values. For each group it should cover all three options with the checkbox on and off, and assert that at most one text box is enabled and that it belongs to the checked radio. It should then toggle the checkbox off and on with each option selected, since that path goes wrong today. A load test with the suffix option stored should check the prefix box is disabled and _refNumberAreaChanged is still false afterwards. A last case should switch options back and forth and confirm the typed text survives.

@@ -116,6 +116,10 @@
                     radioButtonMRNNumbers.Checked = true;
                     break;
             }
+            // An assignment that leaves a checked state as it was raises no event, so the enabled
+            // states of both groups are set here from the values just loaded.
+            UpdateRNControls();
+            UpdateMRNControls();
             // Cleared so that later edits by the user set the change flag.
             _UISetup = false;
         }
@@ -176,178 +180,171 @@
 
 
         /// <summary>
-        /// Turns the RN controls on or off as a group. Both text boxes follow the checkbox here;
-        /// each box is set again by its own radio handler only when that radio's checked state
-        /// changes.
+        /// Turns the RN controls on or off as a group. Turning the group on makes only the text box
+        /// of the selected option editable.
         /// </summary>
         private void checkBoxUseRN_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRNControls();
+            if (!_UISetup)
+            {
+                _refNumberAreaChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as the RN checkbox, applied to the MRN group.
+        /// </summary>
+        private void checkBoxUseMRN_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateMRNControls();
+            if (!_UISetup)
+            {
+                _refNumberAreaChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// CheckedChanged fires on the radio being unchecked as well as checked, so choosing
+        /// another option, numbers included, also refreshes the group and disables the prefix box.
+        /// </summary>
+        private void radioButtonMRNPrefix_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateMRNControls();
+            if (!_UISetup)
+            {
+                _refNumberAreaChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The numbers option has no text box, so this handler only records the change.
+        /// </summary>
+        private void radioButtonRNNumbers_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!_UISetup)
+            {
+                _refNumberAreaChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as the MRN prefix handler, applied to the RN group: runs when the prefix option is
+        /// chosen and when it is left.
+        /// </summary>
+        private void radioButtonRNPrefix_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRNControls();
+            if (!_UISetup)
+            {
+                _refNumberAreaChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Text assignments in ReferenceTabInit also raise this event but are ignored because
+        /// _UISetup is true.
+        /// </summary>
+        private void textBoxRNPrefix_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!_UISetup)
+            {
+                _refNumberAreaChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the RN group when the suffix option is chosen and when it is left.
+        /// </summary>
+        private void radioButtonRNSuffix_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRNControls();
+            if (!_UISetup)
+            {
+                _refNumberAreaChanged = true;
+            }
+        }
+
+        private void textBoxRNSuffix_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!_UISetup)
+            {
+                _refNumberAreaChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the change only, like the RN numbers handler.
+        /// </summary>
+        private void radioButtonMRNNumbers_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!_UISetup)
+            {
+                _refNumberAreaChanged = true;
+            }
+        }
+
+        private void textBoxMRNPrefix_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!_UISetup)
+            {
+                _refNumberAreaChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the RN suffix handler, refreshing the MRN group.
+        /// </summary>
+        private void radioButtonMRNSuffix_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateMRNControls();
+            if (!_UISetup)
+            {
+                _refNumberAreaChanged = true;
+            }
+        }
+
+        private void textBoxMRNSuffix_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!_UISetup)
+            {
+                _refNumberAreaChanged = true;
+            }
+        }
+
+        #endregion
+
+        #region ENABLED STATES
+
+        /// <summary>
+        /// Sets the enabled state of every RN control from the current checkbox and radio values.
+        /// The radios and the label follow the checkbox alone. A text box also needs its own radio
+        /// to be checked, because ReferencesTabSave stores only the text of the selected option.
+        /// The text itself is never touched, so it is still there when its option is chosen again.
+        /// </summary>
+        private void UpdateRNControls()
         {
             bool useit = checkBoxUseRN.Checked;
             radioButtonRNNumbers.Enabled = useit;
             radioButtonRNPrefix.Enabled = useit;
             radioButtonRNSuffix.Enabled = useit;
             labelRNPrefix.Enabled = useit;
-            textBoxRNPrefix.Enabled = useit;
-            textBoxRNSuffix.Enabled = useit;
-            if (!_UISetup)
-            {
-                _refNumberAreaChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Same as the RN checkbox, applied to the MRN group.
-        /// </summary>
-        private void checkBoxUseMRN_CheckedChanged(object sender, System.EventArgs e)
+            textBoxRNPrefix.Enabled = useit && radioButtonRNPrefix.Checked;
+            textBoxRNSuffix.Enabled = useit && radioButtonRNSuffix.Checked;
+        }
+
+        /// <summary>
+        /// Same rule as UpdateRNControls, applied to the MRN group.
+        /// </summary>
+        private void UpdateMRNControls()
         {
             bool useit = checkBoxUseMRN.Checked;
             radioButtonMRNNumbers.Enabled = useit;
             radioButtonMRNPrefix.Enabled = useit;
             radioButtonMRNSuffix.Enabled = useit;
             labelMRNPrefix.Enabled = useit;
-            textBoxMRNPrefix.Enabled = useit;
-            textBoxMRNSuffix.Enabled = useit;
-            if (!_UISetup)
-            {
-                _refNumberAreaChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// CheckedChanged fires on the radio being unchecked as well as checked, so choosing
-        /// another option disables this box. The box is enabled only when this radio and the group
-        /// checkbox are both checked.
-        /// </summary>
-        private void radioButtonMRNPrefix_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (radioButtonMRNPrefix.Checked && checkBoxUseMRN.Checked)
-            {
-                textBoxMRNPrefix.Enabled = true;
-            }
-            else
-            {
-                textBoxMRNPrefix.Enabled = false;
-            }
-            if (!_UISetup)
-            {
-                _refNumberAreaChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// The numbers option has no text box, so this handler only records the change.
-        /// </summary>
-        private void radioButtonRNNumbers_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (!_UISetup)
-            {
-                _refNumberAreaChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the MRN prefix handler: the box is enabled only while this radio and
-        /// checkBoxUseRN are both checked.
-        /// </summary>
-        private void radioButtonRNPrefix_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (radioButtonRNPrefix.Checked && checkBoxUseRN.Checked)
-            {
-                textBoxRNPrefix.Enabled = true;
-            }
-            else
-            {
-                textBoxRNPrefix.Enabled = false;
-            }
-            if (!_UISetup)
-            {
-                _refNumberAreaChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Text assignments in ReferenceTabInit also raise this event but are ignored because
-        /// _UISetup is true.
-        /// </summary>
-        private void textBoxRNPrefix_TextChanged(object sender, System.EventArgs e)
-        {
-            if (!_UISetup)
-            {
-                _refNumberAreaChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Enables the suffix box only while this radio and the RN checkbox are both checked.
-        /// </summary>
-        private void radioButtonRNSuffix_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (radioButtonRNSuffix.Checked && checkBoxUseRN.Checked)
-            {
-                textBoxRNSuffix.Enabled = true;
-            }
-            else
-            {
-                textBoxRNSuffix.Enabled = false;
-            }
-            if (!_UISetup)
-            {
-                _refNumberAreaChanged = true;
-            }
-        }
-
-        private void textBoxRNSuffix_TextChanged(object sender, System.EventArgs e)
-        {
-            if (!_UISetup)
-            {
-                _refNumberAreaChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Records the change only, like the RN numbers handler.
-        /// </summary>
-        private void radioButtonMRNNumbers_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (!_UISetup)
-            {
-                _refNumberAreaChanged = true;
-            }
-        }
-
-        private void textBoxMRNPrefix_TextChanged(object sender, System.EventArgs e)
-        {
-            if (!_UISetup)
-            {
-                _refNumberAreaChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the RN suffix handler, using checkBoxUseMRN.
-        /// </summary>
-        private void radioButtonMRNSuffix_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (radioButtonMRNSuffix.Checked && checkBoxUseMRN.Checked)
-            {
-                textBoxMRNSuffix.Enabled = true;
-            }
-            else
-            {
-                textBoxMRNSuffix.Enabled = false;
-            }
-            if (!_UISetup)
-            {
-                _refNumberAreaChanged = true;
-            }
-        }
-
-        private void textBoxMRNSuffix_TextChanged(object sender, System.EventArgs e)
-        {
-            if (!_UISetup)
-            {
-                _refNumberAreaChanged = true;
-            }
+            textBoxMRNPrefix.Enabled = useit && radioButtonMRNPrefix.Checked;
+            textBoxMRNSuffix.Enabled = useit && radioButtonMRNSuffix.Checked;
         }
 
         #endregion
